When the server answers with an error whose body happens to contain the letters "ssl" in any case, callers get the fixed message about the secure connection and the fallback address instead of the server's own error text. The status code of error replies is also lost by the time callers catch the exception. Server errors should keep their own message and expose their status code. Only real connection failures should get the SSL text.

Today EnsureSuccess turns every non-success reply into an HttpRequestException whose message is "Ошибка сервера", the numeric status and the raw body. It passes nothing else, so the exception's StatusCode is null. The exception then reaches the catch block of the helper and goes to WrapNetworkError. That method checks only whether the exception is an HttpRequestException whose message contains "SSL", ignoring case. Because the message now includes the server body, any error body with those three letters matches. A 400 reply with body "bad ssl_mode" gets the fixed text that says the domain is still being configured and the app will try a backup address. The user is misled, and the caller possibly tries a fallback for what was an ordinary validation error. The last branch rebuilds the exception from the message and the inner exception only, so even without the SSL confusion the status code is gone.

The cleanest signal that the server actually answered is the status code itself. I keep it on the exception EnsureSuccess throws, using the HttpRequestException constructor that takes a message, an inner exception and a status code. Then WrapNetworkError can check for a non-null StatusCode first. When it is set, the method returns a new HttpRequestException with the same message, the original as inner, and the same status. Transport failures thrown by HttpClient itself carry no status code, so they still reach the SSL check exactly as before. I considered narrowing the SSL test to a specific phrase, or checking only the inner exception type. Both depend on framework wording and still leave the body able to collide. The status code separates the two cases by construction.

With the change, the 400 "bad ssl_mode" reply surfaces as "Ошибка сервера 400: bad ssl_mode" with StatusCode 400 instead of the SSL text. A 403 with body abc gives "Ошибка сервера 403: abc" as before, now with StatusCode 403. A handshake failure that produces "The SSL connection could not be established" has no status, so it still maps to the fixed SSL message with the original as inner. Timeouts, JSON errors and the "Empty response" InvalidOperationException also have no status, so they keep their own message through the final branch, unchanged.

Nothing else in the helpers needs to change, since all four already funnel through EnsureSuccess and WrapNetworkError. The doc comments on both methods need updating: the one on WrapNetworkError currently says any message containing SSL is replaced, which stops being true. Callers that catch HttpRequestException keep working. They now also get a populated StatusCode for server errors, and the server's own message when the body mentions SSL.

A test should pin down three cases. An error reply whose body contains "SSL" in mixed case keeps the server message and its status code. A plain error reply exposes its status code. A transport exception without a status whose message mentions SSL still yields the fixed SSL text with the original as inner exception.

@@ -209,20 +209,34 @@
     /// <summary>
     /// Successful replies are left unread here. For an error, the message holds the numeric status
     /// and the raw body; for example, status 403 with body abc gives a message ending in 403: abc.
+    /// The status is also kept in StatusCode, which is how WrapNetworkError tells a server reply
+    /// from a transport failure.
     /// </summary>
     private static async Task EnsureSuccess(HttpResponseMessage response)
     {
         if (response.IsSuccessStatusCode) return;
         var body = await response.Content.ReadAsStringAsync();
-        throw new HttpRequestException($"Ошибка сервера {(int)response.StatusCode}: {body}");
-    }
-
-    /// <summary>
-    /// A message containing SSL in any letter case is replaced by a fixed user-facing text; every
-    /// other exception keeps its own message. Both branches keep the original as InnerException.
+        throw new HttpRequestException(
+            $"Ошибка сервера {(int)response.StatusCode}: {body}",
+            null,
+            response.StatusCode);
+    }
+
+    /// <summary>
+    /// An error reply from the server keeps its message and its StatusCode, even when the body
+    /// mentions SSL. A transport failure whose message contains SSL in any letter case is replaced
+    /// by a fixed user-facing text; every other exception keeps its own message. All branches keep
+    /// the original as InnerException.
     /// </summary>
     private static HttpRequestException WrapNetworkError(Exception ex)
     {
+        if (ex is HttpRequestException { StatusCode: not null } server)
+        {
+            // The server answered, so the connection itself worked; the body may still contain
+            // the letters SSL without any handshake problem.
+            return new HttpRequestException(server.Message, ex, server.StatusCode);
+        }
+
         if (ex is HttpRequestException http && http.Message.Contains("SSL", StringComparison.OrdinalIgnoreCase))
         {
             return new HttpRequestException(
